With the parallel keystoning tool, each line stops at the two points the user placed. When those points sit close together, or well inside the picture, it is hard to judge whether the line really follows a wall or a horizon, because nothing shows where it heads beyond them. We want each line to be visibly prolonged, in a lighter style than the line itself, up to the edges of the image, both for finished lines and for the one being placed with the mouse. The existing lines should keep their current look and position.

The tool asks the user to lay two lines over edges that ought to be parallel in the corrected picture. In the loop over the points, an odd index joins the current point to the one before it, so points 0 and 1 make one line and points 2 and 3 the other. The segment goes exactly from point to point at width 3, and nothing is drawn beyond either end. The feedback is therefore weakest where it matters most, far away from the points.

A small error in direction grows with distance. Two points placed close together on a building edge can look right locally while the line they define leaves the edge noticeably higher up. The user can only discover this by stretching the line or by applying the correction. Prolonging the line across the picture makes the error visible while the points are being placed, which is the moment when it is cheapest to fix.

I have to decide where the prolongation ends. Clipping to the display rectangle would be the easiest choice, since the draw call already takes a clipping rectangle, but a picture shown smaller than its area would then have guides running over the empty surround. The edges of the image are the meaningful limit. The reference image size is at hand, because the points are already scaled by its width and height, so the end positions can be worked out in reference pixels and then mapped like any other point.

The work in reference pixels also keeps the geometry independent of zoom and pan. I take the infinite line through the two points and describe a position on it by a number that is 0 at the first point and 1 at the second. Each pair of opposite image edges limits the range of that number, and the part common to both ranges is the stretch inside the image. A start below 0 means there is room before the first point, and an end above 1 means there is room after the second.

Take a reference image of 4000 by 3000 and two points at fractions (0.25, 0.2) and (0.275, 0.8). They scale to (1000, 600) and (1100, 2400). Today the only line drawn for this pair is the segment between those two positions, once mapped to the screen. With the new lines the horizontal limits are -10 and 30, the vertical ones are about -0.33 and 1.33, and the vertical ones win. One guide runs from about (967, 0) to the first point and the other from the second point to about (1133, 3000).

I draw two separate pieces outside the points and not one thin line across the whole image. A single line would lie under or over the existing segment, and two overlapping dash patterns would change how that segment looks. With separate pieces the width-3 line keeps its own call, with the same colour variable, pattern and width as before. The guides get a width of 1, a fainter cyan and a shorter dash pattern, so they read as an aid and are not mistaken for part of the line that the user placed.

The mapping to the screen is now needed for the guide ends too. At present the same steps stand twice: call ImageToScreen, then shift by the left and top of the display rectangle, once in the loop and once for the mouse position. A third and fourth copy would invite them to drift apart, and a guide that misses its line by the display offset would be worse than none. So I put the mapping in one private method and let the points, the mouse position and the guide ends all go through it.

The line being placed needs the same help, arguably more than a finished one. There the thin line goes from the point at PointsCount - 1 to the slot at PointsCount. When the count is 1 or 3, that thin line is the future second half of a pair and deserves guides. When it is 2, the thin line starts at the end of the finished first line and leads to the start of the second, so it is not one of the lines that matter. I therefore draw guides only for an odd count and leave the thin line itself alone.

Some positions have no direction or no room. If both ends coincide, which is easy to get just after the first click, there is no line to prolong and I return before dividing by anything. A perfectly vertical or horizontal line has a zero difference along one axis, which again must not be divided by. In that case the axis gives no limit at all, provided the line lies between the two edges, and rules the guides out entirely when it lies outside them.

Points may also fall outside the picture if the mouse can leave it, which still has to be checked. The arithmetic holds either way. For a horizontal line at mid-height in that same 4000-wide image, from x = -400 to x = 400, the start comes out at 0.5 and the end at 5.5. Nothing is drawn before the first point, since the picture is not on that side, and one guide runs from x = 400 to x = 4000. A line that misses the image altogether gives an empty range and no guides.

Very short lines deserve a thought, since a tiny difference gives very large positions along the line. I do the computation in double and convert to float only for the final coordinates. The product of position and difference stays bounded by the distance to the image edge, so the ends remain sensible even when the points are a pixel apart. The direction will jump around in that situation, but that is an honest picture of how poorly such a line is defined.

For callers nothing changes in shape. The program holds one vertical and one horizontal instance in static properties and creates the vertical one with new ParallelPreviewTool(true), so the constructor stays as it is. The guides do not depend on that flag, because the direction comes from the points themselves. Everything new is private to the class, and the rendering method still ends by returning true. The header comment says what is drawn, so it has to mention the guides as well.

A test should pin down the geometry more than the pixels. With a recording connection, if one can be substituted, the slanted pair above should give the original width-3 call and two width-1 calls whose ends land on the top and bottom edges. Further cases should cover an exactly vertical line, two coincident points, a point lying on the image edge, where that side gets no guide, and a creation count of 2, where the thin line gets no guides. A display rectangle with a non-zero corner would check that guides and lines share the same offset.

@@ -2,8 +2,9 @@
  * Draws the parallel-lines keystoning tool over the preview; the constructor flag chooses vertical
  * or horizontal lines and sets the point mode and help tip it passes to CommonPreviewTool. After
  * the base rendering, PostRenderAreaInContext maps each point of the KeystoningToolContext to
- * screen coordinates and joins points 0-1 and 2-3 as two lines. While a line is being created, it
- * also shows a thin line to the mouse; otherwise it draws a handle sprite at each point.
+ * screen coordinates and joins points 0-1 and 2-3 as two lines, each prolonged by faint guides up
+ * to the edges of the image. While a line is being created, it also shows a thin line to the mouse;
+ * otherwise it draws a handle sprite at each point.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,11 @@
 {
     public class ParallelPreviewTool : CommonPreviewTool
     {
+        // Guides are thinner, fainter and more finely dashed than the lines they prolong.
+        private const int GuideWidth = 1;
+        private const uint GuidePattern = 0xCCCCCCCCu;
+        private static readonly Color GuideColor = Color.FromArgb(0x50, 0x00, 0xff, 0xff);
+
         public ParallelPreviewTool(bool isVertical) : base(isVertical ? PointsModes.Verticales : PointsModes.Horizontales,
                                                           isVertical ? Resources.ParallelVerticalHelpTip : Resources.ParallelHorizontalHelpTip) { }
 
@@ -74,25 +80,22 @@
                 var arrayZommTab = new Vector2D[4];
                 for (int pNo = 0; pNo < keystoningToolContext.PointsCount; pNo++)
                 {                                   
-                    // Points are image fractions, so they are scaled to reference-image pixels,
-                    // mapped through ZoomManager.ImageToScreen and then shifted by the top-left
-                    // corner of the display rectangle, the same rectangle used for clipping.
+                    // Points are image fractions, so they are scaled to reference-image pixels
+                    // before being mapped to the screen.
                     arrayTab[pNo] = new Vector2D(keystoningToolContext.Points[pNo]);
                     arrayTab[pNo].x *= (float)imageRefSize.Width;
                     arrayTab[pNo].y *= (float)imageRefSize.Height;
 
-                    arrayZommTab[pNo] = new Vector2D();
-
-                    displayArea.ZoomManager.ImageToScreen(arrayTab[pNo], ref arrayZommTab[pNo]);
-
-                    arrayZommTab[pNo].x += (float)displayRect.Left;
-                    arrayZommTab[pNo].y += (float)displayRect.Top;
+                    arrayZommTab[pNo] = ReferenceToScreen(arrayTab[pNo], displayArea);
 
                     // A line is drawn only at odd indices, once both ends of a pair exist. Index 1
                     // joins points 0 and 1 and index 3 joins 2 and 3; a lone point 2 draws
                     // nothing.
                     if (pNo > 0 && (pNo % 2) != 0)
+                    {
+                        DrawGuides(arrayTab[pNo - 1], arrayTab[pNo], imageRefSize, displayArea, gpuConnection, clippingRect);
                         gpuConnection.DrawLineClipped(arrayZommTab[pNo - 1], arrayZommTab[pNo], 3, color, 0xF0F0F0F0u, 1.0f, clippingRect);
+                    }
                 }
 
                 // While creating with one to three points, the next slot holds the mouse position
@@ -105,11 +108,12 @@
                     arrayTab[keystoningToolContext.PointsCount].x *= (float)imageRefSize.Width;
                     arrayTab[keystoningToolContext.PointsCount].y *= (float)imageRefSize.Height;
                     
-                    arrayZommTab[keystoningToolContext.PointsCount] = new Vector2D();
-
-                    displayArea.ZoomManager.ImageToScreen(arrayTab[keystoningToolContext.PointsCount], ref arrayZommTab[keystoningToolContext.PointsCount]);
-                    arrayZommTab[keystoningToolContext.PointsCount].x += (float)displayRect.Left;
-                    arrayZommTab[keystoningToolContext.PointsCount].y += (float)displayRect.Top;
+                    arrayZommTab[keystoningToolContext.PointsCount] = ReferenceToScreen(arrayTab[keystoningToolContext.PointsCount], displayArea);
+
+                    // With an odd count the mouse holds the second end of a line, which gets its
+                    // guides already. With two points the thin line only links the two lines.
+                    if ((keystoningToolContext.PointsCount % 2) != 0)
+                        DrawGuides(arrayTab[keystoningToolContext.PointsCount - 1], arrayTab[keystoningToolContext.PointsCount], imageRefSize, displayArea, gpuConnection, clippingRect);
                     
                     gpuConnection.DrawLineClipped(arrayZommTab[keystoningToolContext.PointsCount - 1], arrayZommTab[keystoningToolContext.PointsCount], 1, color, 0xF0F0F0F0u, 1.0f, clippingRect);           
                 }
@@ -135,6 +139,66 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Maps reference-image pixels through ZoomManager.ImageToScreen, then shifts the result by
+        /// the top-left corner of the display rectangle.
+        /// </summary>
+        private static Vector2D ReferenceToScreen(Vector2D imagePoint, DisplayArea displayArea)
+        {
+            var screenPoint = new Vector2D();
+            displayArea.ZoomManager.ImageToScreen(imagePoint, ref screenPoint);
+            screenPoint.x += (float)displayArea.DisplayRect.Left;
+            screenPoint.y += (float)displayArea.DisplayRect.Top;
+            return screenPoint;
+        }
+
+        /// <summary>
+        /// Prolongs the line first-second, given in reference-image pixels, up to the image edges.
+        /// Only the parts outside the two points are drawn, so the line itself is not overdrawn.
+        /// </summary>
+        private static void DrawGuides(Vector2D first, Vector2D second, Size imageRefSize, DisplayArea displayArea, Connection gpuConnection, PelveNex.GPU.Rect2D clippingRect)
+        {
+            double deltaX = second.x - first.x;
+            double deltaY = second.y - first.y;
+            if (deltaX == 0 && deltaY == 0)
+                return;
+
+            // Positions along the line: 0 is the first point, 1 is the second.
+            var enter = double.NegativeInfinity;
+            var leave = double.PositiveInfinity;
+            if (!NarrowToImage(first.x, deltaX, imageRefSize.Width, ref enter, ref leave) ||
+                !NarrowToImage(first.y, deltaY, imageRefSize.Height, ref enter, ref leave))
+                return;
+
+            if (enter < 0)
+            {
+                var start = new Vector2D { x = (float)(first.x + enter * deltaX), y = (float)(first.y + enter * deltaY) };
+                gpuConnection.DrawLineClipped(ReferenceToScreen(start, displayArea), ReferenceToScreen(first, displayArea), GuideWidth, GuideColor, GuidePattern, 1.0f, clippingRect);
+            }
+            if (leave > 1)
+            {
+                var end = new Vector2D { x = (float)(first.x + leave * deltaX), y = (float)(first.y + leave * deltaY) };
+                gpuConnection.DrawLineClipped(ReferenceToScreen(second, displayArea), ReferenceToScreen(end, displayArea), GuideWidth, GuideColor, GuidePattern, 1.0f, clippingRect);
+            }
+        }
+
+        /// <summary>
+        /// Restricts the range enter-leave to the part of the line between 0 and length on one axis.
+        /// Returns false when nothing of the line is left inside the image.
+        /// </summary>
+        private static bool NarrowToImage(double origin, double delta, double length, ref double enter, ref double leave)
+        {
+            // A line parallel to these two edges never crosses them.
+            if (delta == 0)
+                return origin >= 0 && origin <= length;
+
+            var atZero = -origin / delta;
+            var atLength = (length - origin) / delta;
+            enter = Math.Max(enter, Math.Min(atZero, atLength));
+            leave = Math.Min(leave, Math.Max(atZero, atLength));
+            return enter <= leave;
+        }
     }
 
 }
